While a PVP match loads, each progress report from another player makes the matching menu look that player's hero info up again and search the whole roster for the matching slot. These reports arrive many times per player during loading, and the answer only changes when the roster changes. The menu should find each player's slot once and reuse it for later reports. Bars must keep updating the same slots as today, and a player who cannot be matched must still be looked up again on the next report.

OtherPlayerProgress is the handler the menu registers as RMDEMO_Client.Instance.onPlayerProgress in the PVP branch of onStart. On every call it asks ClientBattleManager.Instance for the hero info of the given id. It then walks players from index 0 and compares each entry with that hero info using ==. The first equal entry gets its itemInfos slot updated through DownloadPercent, and the loop stops. If nothing matches, no bar changes.

The handler runs once per progress report per remote player. The menu already treats its own map and resource progress as a stream of small steps, so remote progress very likely arrives just as often. The work per report is a lookup in another manager plus a scan of the roster. The result of that work depends only on the id and on the order of players, and neither changes between reports. The repeated lookup is the waste I want to remove.

My plan is to remember, per player id, the slot index the scan found, in a Dictionary<uint, int>. A later report for that id goes straight to itemInfos at the remembered slot and skips both the lookup and the scan. System.Collections.Generic is already imported, so no new using is needed. Only hits are stored. If the hero info isn't registered yet, or nothing compares equal, the next report does the full lookup again, exactly as today. If I stored misses, a report that comes in before the battle manager knows the player would silence that player's bar for the rest of loading.

I considered replacing the equality test with a comparison of players[i].id against playerId. That would be cheaper and need no cache. It would also change which slots update, because == on the hero info may not mean the same thing as equal ids. A cache of what the existing test already found keeps the matching rule as it is.

The cache is only valid while players keeps its order, so every place that rebuilds or reorders the roster has to clear it. onPlayerRoomChange allocates a fresh players array from the lobby info, so it clears the cache after the copy. SetPlayerInfo swaps the local player into index 0, which moves another entry to a different slot, so it clears the cache after the swap loop. That matters even though ConnectServer is called just before SetPlayerInfo in connectToServer. Clearing there means no slot stored before the swap can survive it. startMatchPVE also rebuilds players, but the PVE branch of onStart never hooks onPlayerProgress, so nothing fills the cache on that path. I leave it alone.

Edge cases: when players is still null, the cache is empty, so the call falls through to the old scan and behaves as it does today. A cached slot is always below players.Length, because it came from that loop, and the roster has not changed since. The one assumption is that, while players stays untouched, an id's hero info keeps comparing equal to the same entry. That is probably true because the battle manager registers hero info once per match, but it is worth checking in ClientBattleManager.

Take a four-player roster where id 7 sits at index 2. Today, ten reports for id 7 make ten GetHeroInfoById calls and ten scans, each stopping at index 2, and they update itemInfos[2] ten times. After the change, the first report does one lookup and one scan, stores 2 for id 7, and updates itemInfos[2]. The other nine update itemInfos[2] with a single dictionary lookup each. For an id such as 42 that never matches, every report still does a lookup and a full four-entry scan and changes nothing, as before. If onPlayerRoomChange then delivers a new roster with id 7 at index 1, the cache is empty. The next report scans again and updates itemInfos[1].

A test should send two progress reports for the same id and check that the same itemInfos slot gets both values while the hero info lookup happens only once. It should send a report for an unmatched id, register the hero info, report again, and check that the second report updates the right slot. It should also run SetPlayerInfo with the local player not at index 0 and check that reports update the slot the player moved to.

@@ -36,6 +36,11 @@
     /// </summary>
     bool _isDisLoadingText = false;
     AccountWaitInfo[] players;
+    /// <summary>
+    /// Slot index per player id, found by OtherPlayerProgress on the first matching report. Cleared
+    /// whenever players is rebuilt or reordered. Misses are not stored.
+    /// </summary>
+    Dictionary<uint, int> progressSlotById = new Dictionary<uint, int>();
     /// <summary>
     /// startPreLoad waits on this. CaluIndex sets it on both its success and mismatch paths.
     /// </summary>
@@ -215,6 +220,8 @@
             SparkLog.LogWarningFormat("player id={0},isBlackMan={1},spawnIndex={2}.", info[i].id,info[i].isBalckMan,info[i].SpwanIndex);
             players[i] = info[i];
         }
+        // A new roster invalidates every remembered progress slot.
+        progressSlotById.Clear();
 
         Destroy(BackButton.gameObject);
         SparkSingleton<UIManager>.Instance.unpopMenu<MainMenuLogic3>();
@@ -285,6 +292,9 @@
                 players[i] = temp;
             }
         }
+
+        // The swap above moves entries between slots, so remembered progress slots are stale.
+        progressSlotById.Clear();
 
         // Slot 0 is not filled here. onStart prepared it with startSet.
         for (int i = 1; i < players.Length; ++i)
@@ -338,13 +348,23 @@
 
     private void OtherPlayerProgress(uint playerId,float progess)
     {
+        // Progress reports arrive many times per player while loading. Once a player's slot is
+        // known, the hero info lookup and the scan are skipped.
+        int slot;
+        if (progressSlotById.TryGetValue(playerId, out slot))
+        {
+            itemInfos[slot].DownloadPercent(progess);
+            return;
+        }
+
         var hinfo = ClientBattleManager.Instance.GetHeroInfoById((int)playerId);
         // Only a slot whose entry compares equal to the hero info is updated. With no match,
-        // nothing changes.
+        // nothing changes and nothing is remembered, so a later report looks again.
         for(int i=0; i<players.Length; ++i)
         {
             if(players[i] == hinfo)
             {
+                progressSlotById[playerId] = i;
                 itemInfos[i].DownloadPercent(progess);
                 break;
             }
